A price list row carries a price, six numeric discounts and a flag telling whether the price includes VAT, but it cannot say what the article actually costs. Every caller has to combine the discounts and handle the VAT flag on its own, and two callers can easily disagree.

The row should give its price after the six discounts, applied as successive percentages, the single percentage they amount to, and the discounted price without and with VAT for a rate the caller supplies. A negative rate should be refused. Stored values, existing properties and column binding must stay as they are.

The class is a faithful carrier of a row and nothing more. Prezzo hands back the stored price rounded to six places, Sconto1 hands back its discount rounded to two, and Bind ties fields to column names. Those members answer what is stored, while the question a price list exists to answer is what the article costs once its own terms are applied. Nothing in these members answers that.

The gap matters because the combination is easy to get wrong. Take a price of 100 with Sconto1 at 10 and Sconto2 at 5. Today the row gives back 100, 10 and 5 and leaves the rest to the caller. One caller may add the discounts and reach 85, while another applies them in turn and reaches 85.5. Both look reasonable in isolation, and the class offers nothing to settle it.

I settle it by treating the six values as percentages applied one after the other, each on what the previous one leaves. That the values are percentages is an inference from their names and their two decimal places, but it is the usual meaning of numbered discounts on a price list, and six separate columns would make little sense if they were only ever summed. I write that reading into the comments, so that it is an explicit rule and not a guess each caller repeats.

The core is a private method, QuotaResidua, which returns the share of the price that survives the six discounts. It starts from 1 and multiplies by (100 - sconto) / 100 for each of them. For 10 and 5 with the other four at zero it gives 0.855. CalcolaPrezzoNetto multiplies the price by that share and returns 85.5, and CalcolaScontoEffettivo turns the same share into a percentage and returns 14.5.

I considered exposing only the overall percentage and letting the net price follow from it, but that loses precision. With a price of 100 and two discounts of 33.33, the share is 0.44448889, so the net price is 44.448889. The overall discount rounds to 55.55, and applying that to 100 would give 44.45. The percentage is therefore for showing to someone, and each amount comes from the unrounded share.

VAT is the second half of the problem. Ivato says whether the price already includes it, but the row holds no rate, so the caller has to supply one as a percentage. CalcolaImponibile divides the discounted amount by the VAT factor only when Ivato is true, and CalcolaPrezzoIvato multiplies by it only when Ivato is false. Whichever way the row is stored, the caller asks for the figure it wants and does not have to look at the flag.

Continuing the example at a rate of 22, a row with Ivato false gives 85.5 without VAT and 104.31 with it. The same numbers with Ivato true give 70.081967 without VAT and 85.5 with it. CalcolaPrezzoNetto returns 85.5 in both cases, because it deliberately keeps the price on the basis the row uses. Its comment has to say so, otherwise someone could take it for the taxable amount.

Rounding happens once, at the end of each public method. The VAT methods start again from Prezzo times the remaining share and do not call CalcolaPrezzoNetto, so they never divide or multiply a figure that is already rounded. The result keeps six places, the same as Prezzo. Since that number now has to agree between the property and three calculations, I give it a name, DecimaliPrezzo, and use it in the getter and setter too. Its value is 6, so Prezzo behaves exactly as it does now.

The calculations read the discounts through their properties and not through the column fields. A Sconto1 assigned as 2.345 is kept as 2.34, as the comment in its getter explains, and the net price of 100 then comes out as 97.66. The amount always matches the discount that a caller can read from the row. I add a sentence to that getter's comment, because anyone who changes the rounding there would now change prices as well.

I make these methods and not properties. The existing properties carry a PropertyColumn attribute that names a column, and these amounts have none. A plain public property on a business object could also turn up as an extra column wherever a list of rows is bound to a grid, which probably happens somewhere in the program. A method avoids that, and the rate has to be a parameter anyway. The comment on Bind tells people to bind whatever column they add, so I note there that the calculated amounts have nothing to bind.

The string Sconto property sits next to the numeric discounts and could be mistaken for a seventh one. I leave it out of the calculation. It is text, its format is not defined here, and it may well describe the same discounts in words, in which case counting it would apply them twice. The comment on CalcolaPrezzoNetto states that it is ignored.

Some edge values deserve a thought. A new row, which List_Listino creates through the parameterless constructor, has zero prices and discounts, so every amount and the overall discount are 0. One discount of 100 brings the share to 0 and the amounts with it. A negative discount behaves as a surcharge, and one above 100 gives a negative factor. The Sconto1 setter accepts such values today, and I do not clamp them in the calculation, since that would produce a believable price from a wrong row.

The rate is different, because it comes from the caller and not from the row. A rate of -100 would make the factor zero and the division fail, but only for rows with Ivato set, which is an awkward way to discover a mistake. FattoreIva therefore refuses any negative rate with an ArgumentOutOfRangeException, and both VAT methods call it before they look at the flag. A rate of 0 is legitimate and makes the two results equal.

Tests should pin the 100, 10, 5 case for the net price and the overall discount, then both VAT methods at 22 with Ivato true and false, since swapping the two branches is the most likely mistake. The pair of 33.33 discounts guards against deriving the price from the rounded percentage. A rate of -1 should throw for both values of Ivato. Finally, a row with only Sconto6 set to 50 and a price of 100 should give 50, which shows that the last discount is not forgotten.

@@ -5,7 +5,9 @@
  * discounts start at zero and are rounded as they pass through their properties: six places for
  * the price, two for discounts. This keeps values in line with the column precision whichever way
  * they travel. Bind registers every column field by name with the framework, and this must happen
- * for values to be loaded and saved.
+ * for values to be loaded and saved. The Calcola methods work out what follows from a row: the price
+ * after the six discounts, the single discount they amount to, and the discounted price without or
+ * with VAT, depending on Ivato. These amounts are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,10 @@
 		[TableColumn("Sconto", MaxLength=50, NotNull=false)] 
 		internal ColumnString m_Sconto = new  ColumnString();
 		/// <summary>
+		/// Decimal places kept for every price, whether stored or calculated.
+		/// </summary>
+		private const int DecimaliPrezzo = 6;
+		/// <summary>
 		/// Each numeric price and discount column is initialised to 0, so a new record has zero
 		/// values rather than unset ones before anything is loaded or assigned.
 		/// </summary>
@@ -136,11 +142,11 @@
 			{
 				// Rounds to six decimals on both get and set, matching Precision=6. For example,
 				// 1.23456789 becomes 1.234568.
-				return Math.Round(this.m_Prezzo.Value, 6);
-			}
-			set
-			{
-				this.m_Prezzo.Value = Math.Round(value, 6);
+				return Math.Round(this.m_Prezzo.Value, DecimaliPrezzo);
+			}
+			set
+			{
+				this.m_Prezzo.Value = Math.Round(value, DecimaliPrezzo);
 			}
 		}
 		[PropertyColumn("Sconto1", DisplayName="Sconto 1",Description="Sconto 1")]
@@ -150,7 +156,8 @@
 			{
 				// Math.Round uses banker's rounding by default, so a midpoint goes to the even
 				// digit. For example, 2.345 becomes 2.34 and 10.555 becomes 10.56. The same rule
-				// applies to Sconto2 through Sconto6.
+				// applies to Sconto2 through Sconto6. The Calcola methods read the discounts through
+				// these properties, so calculated prices follow the rounded values.
 				return Math.Round(this.m_Sconto1.Value, 2);
 			}
 			set
@@ -217,6 +224,40 @@
 			{
 				this.m_Sconto6.Value = Math.Round(value, 2);
 			}
+		}
+		/// <summary>
+		/// Share of the price left after the six discounts. Each one is a percentage taken on what
+		/// the previous one leaves, so 10 and 5 leave 0.855 and not 0.85. The result is not rounded.
+		/// </summary>
+		private decimal QuotaResidua()
+		{
+			decimal[] sconti = new decimal[]
+			{
+				this.Sconto1, this.Sconto2, this.Sconto3,
+				this.Sconto4, this.Sconto5, this.Sconto6
+			};
+			decimal quota = 1;
+			foreach(decimal sconto in sconti)
+			{
+				quota = quota * (100 - sconto) / 100;
+			}
+			return quota;
+		}
+		/// <summary>
+		/// Price after the six numeric discounts. It includes VAT or not exactly as Prezzo does,
+		/// according to Ivato. The text in Sconto is not taken into account.
+		/// </summary>
+		public decimal CalcolaPrezzoNetto()
+		{
+			return Math.Round(this.Prezzo * this.QuotaResidua(), DecimaliPrezzo);
+		}
+		/// <summary>
+		/// Single percentage equivalent to the six discounts, rounded to two places like each of
+		/// them. It is meant for display: prices are calculated from the unrounded share.
+		/// </summary>
+		public decimal CalcolaScontoEffettivo()
+		{
+			return Math.Round((1 - this.QuotaResidua()) * 100, 2);
 		}
 		[PropertyColumn("Sconto", DisplayName="Sconto",Description="Sconto")]
 		public string Sconto
@@ -240,9 +281,49 @@
 			}
 		}
 		/// <summary>
+		/// Discounted price without VAT. The rate is a percentage, for example 22. VAT is taken
+		/// off only when Ivato says that the price includes it.
+		/// </summary>
+		public decimal CalcolaImponibile(decimal aliquotaIva)
+		{
+			decimal fattore = FattoreIva(aliquotaIva);
+			decimal importo = this.Prezzo * this.QuotaResidua();
+			if(this.Ivato)
+			{
+				importo = importo / fattore;
+			}
+			return Math.Round(importo, DecimaliPrezzo);
+		}
+		/// <summary>
+		/// Discounted price with VAT. The rate is a percentage, for example 22. VAT is added only
+		/// when Ivato says that the price does not include it yet.
+		/// </summary>
+		public decimal CalcolaPrezzoIvato(decimal aliquotaIva)
+		{
+			decimal fattore = FattoreIva(aliquotaIva);
+			decimal importo = this.Prezzo * this.QuotaResidua();
+			if(!this.Ivato)
+			{
+				importo = importo * fattore;
+			}
+			return Math.Round(importo, DecimaliPrezzo);
+		}
+		/// <summary>
+		/// Turns a VAT percentage into a multiplier, so 22 becomes 1.22. A negative rate is refused.
+		/// </summary>
+		private static decimal FattoreIva(decimal aliquotaIva)
+		{
+			if(aliquotaIva < 0)
+			{
+				throw new ArgumentOutOfRangeException("aliquotaIva");
+			}
+			return 1 + aliquotaIva / 100;
+		}
+		/// <summary>
 		/// Registers every column field under its column-name constant, then lets the base class
 		/// finish the binding. A column added to the class must also be bound here, or the
-		/// framework will not fill or save it.
+		/// framework will not fill or save it. The amounts returned by the Calcola methods have no
+		/// column, so there is nothing to bind for them.
 		/// </summary>
 		protected override void Bind()
 		{
